The Form1 tests check the capture and save counters and the stored settings only in their simplest state. The statistics message is checked only right after startup, and nothing checks that counts survive leaving through Esci and starting again. A cancel with no save before it is never tried, two confirmed saves are never counted, and the delay is checked to survive a restart for a single value. A Rispondi timer whose dialog never opens also keeps ticking into later tests. The suite should cover these combinations and leave no armed timer behind.

The suite drives Form1 the way a user would. Avvia shows the form and pumps messages. Campo reaches private controls by field name, and Valore reads the counters under Software\MyScreenCapture, returning 0 for a missing value. Rispondi arms a Windows Forms timer that answers the next modal form, because PerformClick on a button that opens a dialog does not return until the dialog is closed.

The counters are only checked at their first step. Avvio checks NTSC is 1 after startup. CatturaSubito and CatturaDopo check it is 2 after one click. The save test checks NTSS goes to 1 and stays 1 after a cancel. The statistics test reads the message only on a fresh form, where the expected text is "Schermate Acquisite: 1\nSchermate Salvate :0".

So no test shows that the statistics text follows the counters once captures and saves pile up. No test shows that counts survive the form being closed through its own Esci item. A form whose first save dialog is cancelled is never tested, nor is a second confirmed save. Impostazioni_RitornanoAlProssimoAvvio proves the delay persists only for the value 3.

There is also a weakness in the harness. Rispondi starts a timer and stops it only when it finds a modal form. If a click that should open a dialog opens none, PerformClick returns, the assertion fails, and the timer keeps ticking after the test has ended. xUnit makes a new Form1Tests per test but keeps static state, so that timer could later meet a dialog from another test and answer it with the wrong callback, mostly with a confusing error. I want every armed timer recorded in a static list, and Dispose stops, disposes and clears them before closing the open forms. A static list suits this class because the tests in it run one after another, and Rispondi is already static. A new using for System.Collections.Generic goes with it.

The new cases all need to answer the save dialog and read the statistics message, so I am moving those into helpers instead of copying the Rispondi lambdas into every test. Salva takes the form, a full path and whether to confirm. It arms Rispondi to find the file name ComboBox by its "Immagine" prefix, as the existing test does, and returns the name the dialog offered. LeggiStatistiche arms Rispondi to read msgbox_text, clicks the Statistiche item and returns the text. NuovaCartella wraps the random temp folder line the save test already uses.

The two existing tests that did this inline now call the helpers, and every assertion they make stays as it is. The save test still checks the offered "Immagine 1", the saved bitmap size, NTSS of 1, and the single file left after the cancel. The statistics test still compares the same text. The comment about finding the box by its offered default moves with the code into Salva.

Another way would be a single large test that walks through everything in order. But separate facts name the thing that broke, and since the constructor clears the key, each can start from zero counters and assert exact numbers.

Statistiche_ContaCattureESalvataggi starts the form, clicks PulsanteCattura twice, confirms one save and cancels a second. The startup capture plus two clicks make 3, and only the confirmed save counts. So the message must read "Schermate Acquisite: 3\nSchermate Salvate :1", and Valore must give 3 for NTSC and 1 for NTSS. On a fresh form the same helper returns the ":1" and ":0" text the old test expects. That shows the message follows the registry and is not fixed at the values seen at startup.

The cancel edge gets its own case: a first save dialog cancelled on a fresh form. The dialog must still have opened, so the offered name is "Immagine 1". The folder must be empty, and Valore("NTSS") must be 0. Because Valore turns a missing value into 0, that check holds whether the form writes NTSS as 0 at startup or never writes it. What it pins down is that a cancel does not count.

The two-save case confirms into prima.bmp and seconda.bmp. It expects two files, each as large as Screen.PrimaryScreen.Bounds, and NTSS of 2. The existing save test only proves the first increment, so a counter stuck at 1 would pass it. This case would catch that.

The persistence case goes through Esci instead of Close. The first run has its startup capture, one click and one confirmed save, then Esci, with a check that the form is disposed as the Esci test already expects. A second Avvia then adds its own startup capture. NTSC must be 3 and NTSS 1, and the statistics text of the new form must show the same. So counts written before Esci are kept, and a new run adds to them.

For the delay I am adding a Theory next to the existing fact, with the values 1 and 7. Each sets RitardoCattura, clicks CatturaDopo, closes and restarts, then expects the same delay and CatturaDopo checked. With the same two startups, NTSC is 2. Assert.Equal with an int and the decimal Value already works in the fact with 3. The int parameter behaves the same, and assigning it to Value converts it implicitly. The default of 10 is still checked by the existing fact, so the theory does not repeat it.

Some edges need care. Salva looks for the name box by the "Immagine" prefix on every dialog. The existing test already depends on that for the second dialog after a save, so the helpers assume nothing new. Each test makes its own folder, so file counts cannot mix between tests. The field and helper names are new and private to this class, and no other code calls into the test class, so nothing outside it depends on these names.

Last, the header comment now names the helpers and explains that Dispose stops leftover timers. The comment in Dispose says why the timers are stopped before the forms are closed.

@@ -4,9 +4,12 @@
  * the registry key through Valore. The constructor clears that key, and xUnit builds a new
  * instance per test, so every test starts without stored settings or counters. When a click opens
  * a modal dialog, Rispondi must be armed before the click, because PerformClick does not return
- * until the dialog closes.
+ * until the dialog closes. Salva and LeggiStatistiche arm it themselves for the save dialog and
+ * the statistics message, and Dispose stops every timer that Rispondi left armed, so a dialog that
+ * never opened cannot be answered in a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -27,6 +30,9 @@
 	/// </summary>
 	public class Form1Tests : IDisposable
 	{
+		// Every timer that Rispondi starts, so Dispose can stop the ones whose dialog never opened.
+		static readonly List<System.Windows.Forms.Timer> Armati = new List<System.Windows.Forms.Timer>();
+
 		public Form1Tests()
 		{
 			// Passing false makes a key that is already missing no error.
@@ -35,6 +41,14 @@
 
 		public void Dispose()
 		{
+			// A timer still armed here belongs to a dialog that never opened; stopped first, it
+			// cannot answer a dialog of the next test.
+			foreach( System.Windows.Forms.Timer timer in Armati )
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			Armati.Clear();
 			// The list is copied first because each Close removes its form from OpenForms during
 			// the loop.
 			foreach( Form form in Application.OpenForms.Cast<Form>().ToArray() )
@@ -76,6 +90,7 @@
 			// own message loop.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 300;
+			Armati.Add( timer );
 			timer.Tick += delegate
 			{
 				Form modale = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Modal );
@@ -102,6 +117,53 @@
 				}
 			}
 			return null;
+		}
+
+		static string NuovaCartella()
+		{
+			return Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() ) ).FullName;
+		}
+
+		/// <summary>
+		/// Clicks PulsanteSalva, writes percorso as the file name and confirms or cancels the dialog.
+		/// Returns the file name the dialog offered before it was replaced.
+		/// </summary>
+		static string Salva( Form1 form, string percorso, bool conferma )
+		{
+			string offerto = null;
+			Rispondi( dialogo =>
+			{
+				// The file name box is found by its offered default, which starts with "Immagine".
+				Control nome = Cerca( dialogo, c => c is ComboBox && c.Text.StartsWith( "Immagine" ) );
+				offerto = nome.Text;
+				nome.Text = percorso;
+				if( conferma )
+				{
+					dialogo.AcceptButton.PerformClick();
+				}
+				else
+				{
+					dialogo.CancelButton.PerformClick();
+				}
+			} );
+			Campo<Button>( form, "PulsanteSalva" ).PerformClick();
+			return offerto;
+		}
+
+		/// <summary>
+		/// Clicks the Statistiche menu item and returns the text of the message box it opens.
+		/// </summary>
+		static string LeggiStatistiche( Form1 form )
+		{
+			string testo = null;
+			Rispondi( messaggio =>
+			{
+				// Reads the message box's private msgbox_text field.
+				testo = Campo<string>( messaggio, "msgbox_text" );
+				messaggio.Close();
+			} );
+			Campo<MenuItem>( form, "Statistiche" ).PerformClick();
+			return testo;
 		}
 
 		[Fact]
@@ -168,23 +230,31 @@
 			Assert.True( Campo<RadioButton>( dopo, "CatturaDopo" ).Checked );
 		}
 
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 7 )]
+		public void Ritardo_RitornaUgualeAlProssimoAvvio( int ritardo )
+		{
+			Form1 prima = Avvia();
+			Campo<NumericUpDown>( prima, "RitardoCattura" ).Value = ritardo;
+			Campo<RadioButton>( prima, "CatturaDopo" ).PerformClick();
+			prima.Close();
+
+			Form1 dopo = Avvia();
+
+			Assert.Equal( ritardo, Campo<NumericUpDown>( dopo, "RitardoCattura" ).Value );
+			Assert.True( Campo<RadioButton>( dopo, "CatturaDopo" ).Checked );
+			// Each startup counts one capture, so the two runs give 2.
+			Assert.Equal( 2, Valore( "NTSC" ) );
+		}
+
 		[Fact]
 		public void Salva_ScriveLaBitmapSoloSeConfermato()
 		{
 			Form1 form = Avvia();
-			string cartella = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() ) ).FullName;
-			string offerto = null;
-			Rispondi( dialogo =>
-			{
-				// The file name box is found by its offered default, which is expected to be
-				// "Immagine 1".
-				Control nome = Cerca( dialogo, c => c is ComboBox && c.Text.StartsWith( "Immagine" ) );
-				offerto = nome.Text;
-				nome.Text = Path.Combine( cartella, "cattura.bmp" );
-				dialogo.AcceptButton.PerformClick();
-			} );
-
-			Campo<Button>( form, "PulsanteSalva" ).PerformClick();
+			string cartella = NuovaCartella();
+
+			string offerto = Salva( form, Path.Combine( cartella, "cattura.bmp" ), true );
 
 			Assert.Equal( "Immagine 1", offerto );
 			using( Bitmap salvata = new Bitmap( Path.Combine( cartella, "cattura.bmp" ) ) )
@@ -194,13 +264,7 @@
 			// One confirmed save counts 1 in NTSS.
 			Assert.Equal( 1, Valore( "NTSS" ) );
 
-			Rispondi( dialogo =>
-			{
-				Cerca( dialogo, c => c is ComboBox && c.Text.StartsWith( "Immagine" ) ).Text = Path.Combine( cartella, "annullata.bmp" );
-				dialogo.CancelButton.PerformClick();
-			} );
-
-			Campo<Button>( form, "PulsanteSalva" ).PerformClick();
+			Salva( form, Path.Combine( cartella, "annullata.bmp" ), false );
 
 			// After the cancel, only the first file exists and NTSS is still 1.
 			Assert.Single( Directory.GetFiles( cartella ) );
@@ -211,18 +275,63 @@
 		public void Statistiche_MostraIConteggi()
 		{
 			Form1 form = Avvia();
-			string testo = null;
-			Rispondi( messaggio =>
-			{
-				// Reads the message box's private msgbox_text field.
-				testo = Campo<string>( messaggio, "msgbox_text" );
-				messaggio.Close();
-			} );
-
-			Campo<MenuItem>( form, "Statistiche" ).PerformClick();
+
+			string testo = LeggiStatistiche( form );
 
 			// One startup capture and no saves.
 			Assert.Equal( "Schermate Acquisite: 1\nSchermate Salvate :0", testo );
+		}
+
+		[Fact]
+		public void Statistiche_ContaCattureESalvataggi()
+		{
+			Form1 form = Avvia();
+			string cartella = NuovaCartella();
+			Campo<Button>( form, "PulsanteCattura" ).PerformClick();
+			Campo<Button>( form, "PulsanteCattura" ).PerformClick();
+			Salva( form, Path.Combine( cartella, "salvata.bmp" ), true );
+			Salva( form, Path.Combine( cartella, "annullata.bmp" ), false );
+
+			string testo = LeggiStatistiche( form );
+
+			// Startup and two clicks give 3 captures; only the confirmed save counts.
+			Assert.Equal( "Schermate Acquisite: 3\nSchermate Salvate :1", testo );
+			Assert.Equal( 3, Valore( "NTSC" ) );
+			Assert.Equal( 1, Valore( "NTSS" ) );
+		}
+
+		[Fact]
+		public void Salva_AnnullatoSenzaSalvataggiPrecedentiLasciaNTSSAZero()
+		{
+			Form1 form = Avvia();
+			string cartella = NuovaCartella();
+
+			string offerto = Salva( form, Path.Combine( cartella, "annullata.bmp" ), false );
+
+			// The dialog did open, and the cancel wrote neither a file nor a count.
+			Assert.Equal( "Immagine 1", offerto );
+			Assert.Empty( Directory.GetFiles( cartella ) );
+			Assert.Equal( 0, Valore( "NTSS" ) );
+		}
+
+		[Fact]
+		public void Salva_DueConfermeContanoDue()
+		{
+			Form1 form = Avvia();
+			string cartella = NuovaCartella();
+
+			Salva( form, Path.Combine( cartella, "prima.bmp" ), true );
+			Salva( form, Path.Combine( cartella, "seconda.bmp" ), true );
+
+			Assert.Equal( 2, Directory.GetFiles( cartella ).Length );
+			foreach( string file in Directory.GetFiles( cartella ) )
+			{
+				using( Bitmap salvata = new Bitmap( file ) )
+				{
+					Assert.Equal( Screen.PrimaryScreen.Bounds.Size, salvata.Size );
+				}
+			}
+			Assert.Equal( 2, Valore( "NTSS" ) );
 		}
 
 		[Fact]
@@ -251,6 +360,25 @@
 		}
 
 		[Fact]
+		public void Contatori_SopravvivonoAEsci()
+		{
+			Form1 prima = Avvia();
+			string cartella = NuovaCartella();
+			Campo<Button>( prima, "PulsanteCattura" ).PerformClick();
+			Salva( prima, Path.Combine( cartella, "prima.bmp" ), true );
+			Campo<MenuItem>( prima, "Esci" ).PerformClick();
+			Assert.True( prima.IsDisposed );
+
+			Form1 dopo = Avvia();
+
+			// Startup and one click in the first run, plus the second startup, give 3; the one
+			// save is still counted.
+			Assert.Equal( 3, Valore( "NTSC" ) );
+			Assert.Equal( 1, Valore( "NTSS" ) );
+			Assert.Equal( "Schermate Acquisite: 3\nSchermate Salvate :1", LeggiStatistiche( dopo ) );
+		}
+
+		[Fact]
 		public void convertByteInOther_DaKbAMb()
 		{
 			// The invariant culture fixes the decimal separator as a point: 1536 / 1024 = 1.5, and
